Every value in the recent invalid location contract is declared twice, once as a private serialized field and once as a public property that only passes it through. The names that go over the wire are never written down; they are whatever the private fields happen to be called. A harmless-looking rename of a private field would therefore silently change the serialized data. Each value should be declared once, with its serialized name stated explicitly and independent of the C# name. Serialized data must keep exactly the same member names and order, and existing callers must keep working unchanged.

This class exists to carry one position row across a serialization boundary. GetRecentInvalidLocation returns it for a vehicle id, and a matching End method returns it from an IAsyncResult, so it probably travels through a service contract. That makes the serialized shape the most important thing about it, and today that shape is only implied.

At present each DataMember attribute sits bare on a private field: VehicleID_, ServerTime_, GPSTime_ and so on to UID_. With no name given, the serializer takes the field name, trailing underscore included. The comment above the first field says as much and warns that a rename alters what is written and read. A comment is the only protection, on the kind of identifier people feel most free to rename.

The second awkwardness is duplication. Nine fields are followed by nine properties whose getters return the field and whose setters assign it, with no checks, conversions or side effects. A new value has to be declared in two places, and someone reading the public property gets no hint that its serialized name differs from the name in front of them.

I want one declaration per value: an automatically implemented property carrying the DataMember attribute, with Name set to the text used on the wire today. The public name and the serialized name then stand side by side, and the difference between them is visibly deliberate. The property types stay as they are, including the nullable times and coordinates.

The tempting shortcut is to move the bare attribute onto the properties. That would be wrong, because the default name would become VehicleID instead of VehicleID_, and the same shift would hit all nine members. The other side would not find the members it expects, and the data contract serializer skips unknown members rather than complaining. The explicit Name is what makes the move safe, so it has to be present on every property and spelled exactly.

A smaller alternative is to keep the fields and add a Name to each attribute. It would fix the rename hazard, but it would leave nine pass-through pairs in place and keep the serialized name away from the public member it describes. Since the accessors contain nothing worth preserving, I prefer to solve both problems together.

Take a row with VehicleID 12 and X of 139.5. Under the present code the serializer reads the fields and writes a member VehicleID_ holding 12 and a member X_ holding 139.5. Under the new code it reads the properties VehicleID and X and writes the same two members with the same values, because the attributes name them VehicleID_ and X_. Reading the data back gives 12 and 139.5 in both cases.

The difference appears on a rename. Suppose someone today renames the private field VehicleID_ to vehicleId. The class still compiles once the accessors follow, but the written member becomes vehicleId, and older data carrying VehicleID_ with 12 loads as 0, since nothing matches and the long keeps its default. With the name pinned, renaming the C# property still leaves VehicleID_ on the wire and 12 still loads. Callers in source would break at compile time, which is the loud failure I would rather have.

Order needs a thought as well. No member has an Order today, and I am not giving any. The data contract serializer then arranges members of one type by their serialized names, not by where they stand in the class. As the nine names do not change, their sequence does not change either. Adding Order values for tidiness would risk moving elements, so I leave that out.

Null handling carries over. ServerTime, GPSTime, X and Y are nullable now and stay nullable, and no attribute sets IsRequired or EmitDefaultValue either before or after. A row with no GPS time is still written with a null GPSTime_, and a payload that lacks the member still leaves the property null. I keep the remark about nullable GPS time and move it to the property, since the fact still matters to anyone consuming the row.

One thing does change underneath: serialization goes through the accessors instead of directly to storage. With automatic properties there is no logic to run, so the result is identical today. It matters for the future, though, because validation placed in a setter would then also run while data is being loaded. The header comment currently states the opposite, so it has to be rewritten to say this and to mention the explicit names.

The nine-argument constructor assigns to the private fields, so it must assign to the properties instead. Its parameters have the same names as the properties, which makes the this qualifier essential: without it, an assignment would simply set the parameter to itself and leave the object empty. The signature and parameter order stay as they are, and its summary should speak of properties rather than fields. All public property names keep their get and set access, so existing source that builds or reads these objects still compiles.

Two points deserve a check outside this class. Automatic properties need C# 3 or later, which a project using data contracts most likely has already. Code that reached the private fields through reflection would stop finding them; I consider that improbable, but a quick search for the underscored names in string literals would settle it.

A useful test would serialize a fully filled row and assert the literal member names, from GPSTime_ to Y_, together with their sequence, rather than only doing a round trip. A round trip alone would pass even if all nine names changed at once, since writer and reader would agree on the wrong names. A second case should load a stored payload with the underscored names and compare all nine values, and a third should do the same with null times and coordinates.

@@ -1,9 +1,10 @@
 /*
  * Carries one vehicle position row as a data contract, with vehicle id, server and GPS times, X
  * and Y coordinates, location text, a source text SRC, a timestamp string and a unique id.
- * Serialization goes through the private fields marked DataMember, not the properties, so accessor
- * logic would not run during serialization. Objects are built either with the nine-argument
- * constructor or empty and then filled through setters, and ToString prints every field in
+ * Serialization goes through the properties marked DataMember, so any logic put into an accessor
+ * would also run while data is written or loaded. Each serialized name is given explicitly and is
+ * the property name plus a trailing underscore. Objects are built either with the nine-argument
+ * constructor or empty and then filled through setters, and ToString prints every value in
  * declaration order.
  */
 using System;
@@ -16,98 +17,74 @@
     public class RecentInvalidLocation
     {
         /// <summary>
-        /// The serialized member name defaults to the field name, including the trailing
-        /// underscore, so a rename alters what gets written and what can be read back.
+        /// The serialized name, here and on every property below, is part of the data format and
+        /// keeps its trailing underscore even if the property is renamed.
         /// </summary>
-        [DataMember]
-        private long VehicleID_;
+        [DataMember(Name = "VehicleID_")]
+        public long VehicleID
+        {
+            get;
+            set;
+        }
 
-        [DataMember]
-        private DateTime? ServerTime_;
+        [DataMember(Name = "ServerTime_")]
+        public DateTime? ServerTime
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Nullable so that a row may carry no GPS time; the X and Y coordinates below can be null
         /// the same way.
         /// </summary>
-        [DataMember]
-        private DateTime? GPSTime_;
-
-        [DataMember]
-        private double? X_;
-
-        [DataMember]
-        private double? Y_;
-
-        [DataMember]
-        private string Location_;
-
-        [DataMember]
-        private string SRC_;
-
-        [DataMember]
-        private string TStamp_;
-
-        [DataMember]
-        private Guid UID_;
-
-        public long VehicleID
+        [DataMember(Name = "GPSTime_")]
+        public DateTime? GPSTime
         {
-            get { return this.VehicleID_; }
-            set { this.VehicleID_ = value; }
+            get;
+            set;
         }
 
-        public DateTime? ServerTime
+        [DataMember(Name = "X_")]
+        public double? X
         {
-            get { return this.ServerTime_; }
-            set { this.ServerTime_ = value; }
+            get;
+            set;
         }
 
-        public DateTime? GPSTime
+        [DataMember(Name = "Y_")]
+        public double? Y
         {
-            get { return this.GPSTime_; }
-            set { this.GPSTime_ = value; }
+            get;
+            set;
         }
 
-        public double? X
+        [DataMember(Name = "Location_")]
+        public string Location
         {
-            get { return this.X_; }
-            set { this.X_ = value; }
+            get;
+            set;
         }
 
-        public double? Y
+        [DataMember(Name = "SRC_")]
+        public string SRC
         {
-            get { return this.Y_; }
-            set { this.Y_ = value; }
+            get;
+            set;
         }
 
-        public string Location
+        [DataMember(Name = "TStamp_")]
+        public string TStamp
         {
-            get { return this.Location_; }
-            set { this.Location_ = value; }
+            get;
+            set;
         }
 
-        public string SRC
-        {
-            get
-            {
-                return this.SRC_;
-            }
-            set { this.SRC_ = value; }
-        }
-
-        public string TStamp
-        {
-            get
-            {
-                return this.TStamp_;
-            }
-            set { this.TStamp_ = value; }
-        }
-
+        [DataMember(Name = "UID_")]
         public Guid UID
         {
-            get { return this.UID_; }
-            set { this.UID_ = value; }
+            get;
+            set;
         }
 
         public RecentInvalidLocation()
@@ -116,20 +93,20 @@
         }
 
         /// <summary>
-        /// Each argument goes to the field of the same name, SRC included, in the same order that
+        /// Each argument goes to the property of the same name, SRC included, in the same order that
         /// ToString prints them.
         /// </summary>
         public RecentInvalidLocation(long VehicleID, DateTime? ServerTime, DateTime? GPSTime, double? X, double? Y, string Location, string SRC, string TStamp, Guid UID)
         {
-            this.VehicleID_ = VehicleID;
-            this.ServerTime_ = ServerTime;
-            this.GPSTime_ = GPSTime;
-            this.X_ = X;
-            this.Y_ = Y;
-            this.Location_ = Location;
-            this.SRC_ = SRC;
-            this.TStamp_ = TStamp;
-            this.UID_ = UID;
+            this.VehicleID = VehicleID;
+            this.ServerTime = ServerTime;
+            this.GPSTime = GPSTime;
+            this.X = X;
+            this.Y = Y;
+            this.Location = Location;
+            this.SRC = SRC;
+            this.TStamp = TStamp;
+            this.UID = UID;
         }
 
         /// <summary>
